When resources are loaded from XML, a document that repeats an Id puts every one of those resources into the collection, although adding a resource directly refuses an Id that is already present. There is no way to ask for the same strictness on load. Applications that treat Ids as unique need a choice to leave out resources whose Id is already in the collection, keeping the first, and a way to read afterwards which Ids the last load left out. Resources without an Id must always load. The choice is off by default, and default loading stays as it is.

The collection has two rules for repeated Ids, depending on how a resource arrives. The description at the top says that Add(Resource) refuses a second resource whose Id is already present and returns the existing index. ParseXml does not go that way. It holds the parsed object as a PersistentObject, so its call to this.Add binds to the inherited method, and the comment beside that call says so. Nothing in the loop asks whether the Id is already known.

For a hand-edited or merged document, this means repeated Ids all load and the application is not told. It can only find out by walking the collection and comparing Ids itself. By then the extra resources are already in, and probably any listeners on the storage have been notified about each one. An application that treats Ids as unique would rather have the load apply the stricter rule, and would want to know which Ids were affected.

The simplest idea is to let the loop call Add(Resource), but I don't want that as the only behaviour. The comment in the loop shows that the present binding is understood, and saved documents with repeated Ids may well exist whose users expect every element back. Changing that silently would make resources vanish on the next load. So this has to be an opt-in, SkipDuplicatesOnLoad, with false as its default.

Even with the option on, routing through Add(Resource) isn't quite enough. It answers a refused resource with an index, and a fresh insert also gives an index, so the loop could not easily tell the two apart. Asking ResourceExists first is clearer. The answer is known before anything is inserted, the Id can be recorded at that moment, and the inherited Add is never called for a resource that is left out. I put that question and the recording into one small private method, SkipDuplicate.

Take a document with three Resource elements whose Ids are "A", "B" and "A", loaded into an empty collection, with no insertion cancelled. Under the present lines each parsed object is non-null, so this.Add runs three times and the collection ends with three resources. With the option off, SkipDuplicate returns false at its first condition, so the same three calls happen. With it on, the first "A" and "B" go in, the second "A" is found by ResourceExists, and the collection ends with two resources while LastLoadSkippedIds holds the single entry "A".

Null Ids need care, because a resource without an Id cannot be a duplicate of anything. ResourceExists already returns false for null before it touches the hash, so SkipDuplicate gets the right answer without a check of its own. Two elements that both yield a null Id therefore both load with the option on, and no null is ever recorded. Equality is whatever the Hashtable uses, so a number 1 and a string "1" are different Ids, and strings differ by case.

The test is against the collection, not only against the document being read. If a load starts while resources are already present, an element whose Id matches one of them is left out too, which fits the idea of keeping the first. Whether the surrounding load code empties the collection beforehand is something I still have to check, but the rule holds either way. If a listener cancels the first "A", its Id probably never reaches the lookup, so the next "A" still gets its chance, which seems right to me.

For the report I considered a plain count, but a count doesn't help anyone find the faulty entries. A list of Ids in document order does, with one entry for each resource left out, so an Id carried by three elements normally shows up twice. ParseXml assigns a new ArrayList at its start instead of clearing the old one, so a result a caller kept from an earlier load doesn't change underneath them. The property wraps the list with ArrayList.ReadOnly, so callers can't alter the record. With the option off it is simply empty.

Elements that fail to parse are a separate matter. CreateResourceFromXml returns null for them today and the loop passes over them. I keep that and don't mix them into the list of Ids, since a resource that could not be read has no trustworthy Id to report. The null test comes before SkipDuplicate in the same condition, so the method never receives null.

CreateResourceFromXml builds a Resource but is declared to return PersistentObject. I need the Id, so I change the private method's return type to Resource. That makes the Add call risky: passing a Resource to this.Add would now select Add(Resource) and drop duplicates even with the option off. An explicit cast to PersistentObject keeps the inherited method selected, and the comment there has to explain the cast. Callers reach the option easily, because the resource storage exposes its items as a ResourceCollection.

A test should load the "A", "B", "A" document both ways and check for three resources with an empty list, then two with "A" recorded, and that the surviving "A" is the first element. It should also load two resources without Ids with the option on and expect both. Finally, a load with a repeat followed by a clean one should leave the list empty, while the list taken after the first load still holds its entry.

@@ -3,7 +3,8 @@
  * in step through the insert, remove and clear completion hooks. Add(Resource) uses that lookup to
  * refuse a second resource whose Id is already present, returning the existing index instead.
  * Inserting and deleting notifications go to the owning storage. ParseXml rebuilds resources from
- * the Resource child elements of an XML document.
+ * the Resource child elements of an XML document; with SkipDuplicatesOnLoad set it leaves out
+ * those whose Id is already present and reports their Ids through LastLoadSkippedIds.
  */
 using System;
 using System.Collections;
@@ -15,10 +16,13 @@
 	public class ResourceCollection : PersistentObjectCollection {
 		#region Fields
 		Hashtable idHash;
+		bool skipDuplicatesOnLoad;
+		ArrayList skippedIds;
 		#endregion
 		public ResourceCollection(SchedulerStorage storage)
 			: base(storage) {
 			idHash = new Hashtable();
+			skippedIds = new ArrayList();
 		}
 		#region this[int index]
 		[Description("Provides indexed access to individual items in the collection.")]
@@ -26,6 +30,25 @@
 		#endregion
 		#region IdHash
 		protected Hashtable IdHash { get { return idHash; } }
+		#endregion
+		#region SkipDuplicatesOnLoad
+		// Off by default, so that a document with repeated Ids loads all of its resources.
+		// Add(Resource) refuses a known Id whatever this is set to.
+		[DefaultValue(false)]
+		[Description("Gets or sets whether loading from XML leaves out resources whose Id is already in the collection.")]
+		public bool SkipDuplicatesOnLoad {
+			get { return skipDuplicatesOnLoad; }
+			set { skipDuplicatesOnLoad = value; }
+		}
+		#endregion
+		#region LastLoadSkippedIds
+		// One entry for each resource left out, in document order, so the same Id can appear
+		// more than once. Every load starts a new list; one obtained earlier does not change.
+		[Browsable(false)]
+		[Description("Gets the Ids of the resources which the last load from XML left out as duplicates.")]
+		public IList LastLoadSkippedIds {
+			get { return ArrayList.ReadOnly(skippedIds); }
+		}
 		#endregion
 		#region Add
 		public int Add(Resource res) {
@@ -71,12 +94,22 @@
 				return false;
 			return idHash.ContainsKey(resourceId);
 		}
+		// Tells ParseXml to leave the resource out, and records its Id when it does.
+		// ResourceExists is false for a null Id, so resources without an Id are never skipped.
+		bool SkipDuplicate(Resource res) {
+			if (!skipDuplicatesOnLoad || !ResourceExists(res.Id))
+				return false;
+			skippedIds.Add(res.Id);
+			return true;
+		}
 		public Resource GetResourceById(object resourceId) {
 			if (!ResourceExists(resourceId))
 				return Resource.Empty;
 			return (Resource)idHash[resourceId];
 		}
 		protected override void ParseXml(XmlDocument doc) {
+			// A new list rather than Clear, because callers may still hold the previous one.
+			skippedIds = new ArrayList();
 			XmlNodeList nodes = doc.DocumentElement.ChildNodes;
 			for (int i = 0; i < nodes.Count; i++) {
 				XmlNode node = nodes[i];
@@ -85,14 +118,15 @@
 				if (node.Name != ResourceSR.XmlElementName)
 					continue;
 				string val = node.OuterXml;
-				PersistentObject obj = CreateResourceFromXml(val);
-				// obj is typed PersistentObject, so this binds to the inherited Add rather than
-				// Add(Resource) above.
-				if (obj != null)
-					this.Add(obj);
+				Resource res = CreateResourceFromXml(val);
+				if (res == null || SkipDuplicate(res))
+					continue;
+				// The cast binds this to the inherited Add rather than Add(Resource) above, which
+				// would refuse repeated Ids even when SkipDuplicatesOnLoad is off.
+				this.Add((PersistentObject)res);
 			}
 		}
-		PersistentObject CreateResourceFromXml(string val) {
+		Resource CreateResourceFromXml(string val) {
 			Resource res = new Resource();
 			try {
 				res.FromXml(val);
